The shipped level check runs each ship as one case, so the first bad level ends it. The ship's remaining levels are never loaded, and some failures, such as a missing power core, do not say which level was at fault. Each shipped level should pass or fail on its own, with the ship and the level's place in its list visible in the result. Every present check must stay, including the number of levels per ship. The ground lookup that the level tests rely on should also have its results pinned, including when there is no ground.

The theory today takes its rows from Ships, which gives one row per ship: a level list name, a count, a tile set and a theme. Inside the case it reads the list from the running game, checks its length and then loops over every level with all the assertions in the loop body. Three ships therefore mean three results for twelve levels, and an assertion that throws for one level ends the loop for that ship.

Take the RedLevels row with its count of 5, and suppose the level at index 1 has no power core. Under the present lines the case stops at Assert.Single in the second pass of the loop, and the levels at index 2, 3 and 4 are never loaded. The result names RedLevels and its sheets but not the level, because only the two ground assertions carry the level in their message. With one case per level, the case with index 1 fails, its arguments say RedLevels and 1, and the other four still run and report for themselves.

The natural wish is to pass the level path itself as the case argument. That does not work here: the lists are read from fixture.Game, and a static member data source runs without the fixture. I could copy the twelve paths into the test, but then it would check my copy and not the lists the game really uses. An index into the list avoids both problems. The data source only needs the counts, which Ships already states, so a second source can expand each ship row into as many rows as its count and leave Ships as the single table to maintain.

Another way is to keep the loop and gather failures into a list, asserting once at the end. That would need every assertion turned into a condition with its own text, and an exception thrown while a level loads would need catching as well. Separate cases get the same result from the test framework with the assertions left as they are, so I prefer them.

The count check has to survive, and it belongs before the index is used. If a list shrinks, Assert.Equal on the count fails with both numbers instead of an out of range exception from the indexer. If a list grows, no row exists yet for the extra level, so it is right that the check fails until Ships is updated. The price is that a wrong count fails every case of that ship rather than one. I accept that, since the expected set of levels is then wrong for the whole ship, and a separate count test would need another data source for little gain.

Cases also become independent in what they leave behind. Each one loads its own level and then reads DataRegistry.ActiveCheckPoint, just as each loop pass does now. The loop already loads levels one after another against the same game, so I expect no new trouble from the order of the cases, though it is worth checking when they run. The number of level loads in this theory stays at twelve.

The second gap is SurfaceBelow. The theory only asks that its result is above 0, which would accept a wrong row. Other tests build exact positions on it: the green level tests subtract 21 from it and the red level tests subtract 25. A lookup that finds nothing returns -1, so those sums would quietly become -22 and -26. The comment above the method does not mention that value at all. I want the comment to state it and a test to hold it, without changing the method's results, because its callers depend on them.

A small fact on the first grey level is enough for that. It takes the surface under the start checkpoint and first requires it to be above 0, so a level without ground fails plainly. Asking again from the surface itself, and from 31 pixels further down, must give the same number, because both points lie in the same 32 pixel cell. If the surface is 320, the points at 320 and 351 are both in row 10 and both give 320. The last point sits at mapHeight times 32, one row past the end. For a map of 40 rows that is 1280, and the answer has to be -1. None of these values is pinned directly in this theory today.

I derive the probe points from the loaded map rather than writing down a position for that level, so moving the start checkpoint does not break the test as long as there is ground under it. The theory keeps its name and all its assertions, including the tile size, the start checkpoint and the ground messages with the level path. Nothing changes in how the helpers are called, so the other level tests keep compiling and get the same results.

@@ -27,7 +27,8 @@
             return map;
         }
 
-        // The top of the first layer-0 cell with walkability below the point, in world pixels.
+        // The top of the first layer-0 cell with walkability below the point, in world pixels. The
+        // point's own cell counts too. -1 when there is no such cell.
         public static int SurfaceBelow(TileMap map, Vector2 point)
         {
             int column = (int)point.X >> 5;
@@ -38,6 +39,7 @@
                     return row * 32;
                 }
             }
+            // Nothing to stand on down to the last row, or the point is already under it.
             return -1;
         }
     }
@@ -52,7 +54,22 @@
             this.fixture = fixture;
         }
 
-        // Ship 0, 1 and 2: Game1's level list, tile set and theme sheet.
+        [Fact]
+        public void SurfaceBelowGivesTheTopOfTheGroundCellAndMinusOneUnderTheMap()
+        {
+            List<string> levels = (List<string>)GameFixture.Field("GreyLevels").GetValue(fixture.Game);
+            TileMap map = ShippedLevels.Load(levels[0], "Tiles_Green", "ThemeGreen");
+            Vector2 start = DataRegistry.ActiveCheckPoint.Position;
+            int surface = ShippedLevels.SurfaceBelow(map, start);
+            Assert.True(surface > 0, levels[0] + ": no ground under the start");
+
+            // From the first and the last pixel row of the ground cell: still its top.
+            Assert.Equal(surface, ShippedLevels.SurfaceBelow(map, new Vector2(start.X, surface)));
+            Assert.Equal(surface, ShippedLevels.SurfaceBelow(map, new Vector2(start.X, surface + 31)));
+            Assert.Equal(-1, ShippedLevels.SurfaceBelow(map, new Vector2(start.X, map.mapHeight * 32)));
+        }
+
+        // Ship 0, 1 and 2: Game1's level list and its length, tile set and theme sheet.
         public static IEnumerable<object[]> Ships()
         {
             yield return new object[] { "GreyLevels", 2, "Tiles_Green", "ThemeGreen" };
@@ -60,25 +77,35 @@
             yield return new object[] { "RedLevels", 5, "Tiles_Red", "ThemeRed" };
         }
 
+        // One case per level, by its index: the paths are only known once the fixture's game exists.
+        public static IEnumerable<object[]> Levels()
+        {
+            foreach (object[] ship in Ships())
+            {
+                for (int index = 0; index < (int)ship[1]; index++)
+                {
+                    yield return new object[] { ship[0], ship[1], index, ship[2], ship[3] };
+                }
+            }
+        }
+
         [Theory]
-        [MemberData(nameof(Ships))]
-        public void EachLevelOfTheShipLoadsWithItsStartCheckPointAndAPowerCore(string levelList, int count, string tileSet, string theme)
+        [MemberData(nameof(Levels))]
+        public void EachLevelOfTheShipLoadsWithItsStartCheckPointAndAPowerCore(string levelList, int count, int index, string tileSet, string theme)
         {
             List<string> levels = (List<string>)GameFixture.Field(levelList).GetValue(fixture.Game);
             Assert.Equal(count, levels.Count);
-            foreach (string level in levels)
-            {
-                TileMap map = ShippedLevels.Load(level, tileSet, theme);
+            string level = levels[index];
+            TileMap map = ShippedLevels.Load(level, tileSet, theme);
 
-                Assert.Equal(32, map.tileSize);
-                // Only a start checkpoint (id 15) registers itself while loading (CheckPoint.cs:65-71).
-                CheckPoint start = DataRegistry.ActiveCheckPoint;
-                Assert.NotNull(start);
-                Assert.Contains(start, map.Creatures);
-                Assert.True(ShippedLevels.SurfaceBelow(map, start.Position) > 0, level + ": no ground under the start");
-                PowerCore core = Assert.Single(map.Creatures.OfType<PowerCore>());
-                Assert.True(ShippedLevels.SurfaceBelow(map, core.Position) > 0, level + ": no floor below the core");
-            }
+            Assert.Equal(32, map.tileSize);
+            // Only a start checkpoint (id 15) registers itself while loading (CheckPoint.cs:65-71).
+            CheckPoint start = DataRegistry.ActiveCheckPoint;
+            Assert.NotNull(start);
+            Assert.Contains(start, map.Creatures);
+            Assert.True(ShippedLevels.SurfaceBelow(map, start.Position) > 0, level + ": no ground under the start");
+            PowerCore core = Assert.Single(map.Creatures.OfType<PowerCore>());
+            Assert.True(ShippedLevels.SurfaceBelow(map, core.Position) > 0, level + ": no floor below the core");
         }
     }
 }
